ReadCertificate on the version 8 flash interface addresses one ASIC per call, by a bare integer index. A tool that wants the same kind of certificate from every ASIC on a device has to write its own loop and keep track of which bytes came from which index. Please offer one managed call that takes a set of ASIC indexes and gives back each certificate under its index, reading a repeated index only once. A failed read should reach the caller as it does today. The interface itself must keep matching the component, and existing calls must work unchanged.

ReadCertificate takes an EnumCertificateName and an int lAsicIndex and returns a bare byte[]. Nothing in that result says which ASIC it belongs to, so the index lives only in the calling code. For one ASIC that is fine. For a device with several, each tool has to repeat the loop and pair the arrays with the indexes itself, and a slip there assigns a certificate to the wrong ASIC without any error. The need comes directly from the integer index: it makes walking over ASICs natural, but the file offers only the single step.

The obvious place for a multi-ASIC read would be a new member next to ReadCertificate, but that is the one place it cannot go. Every member here is an InternalCall with an explicit DispId, running up to 16 on UnsafeAbort, and each stands for something the component implements. A seventeenth member would promise a slot that the component probably does not have. It would also force AdlImplementationControlClass, which implements IAdlFlash8, to grow a matching extern. So the interface stays as it is and the loop goes into a separate static class in the same namespace, written purely in terms of the existing call.

I make it an ordinary static method that takes the IAdlFlash8 as its first argument, not an extension method. Extension syntax would read a little better, but on an old framework target it needs an extra assembly reference, and I would have to check whether the project has one. Dictionary and IEnumerable need only System.Collections.Generic, which I import. Typing the argument as the interface also settles which overload runs: the control class has a ReadCertificate with an int index, and going through IAdlFlash8 always picks the index form.

The result is a dictionary keyed by ASIC index, not a list of arrays. A list would again leave callers matching positions to indexes, which is the very bookkeeping I want to remove. It would also get awkward once duplicates are dropped, because positions would no longer line up with the input. The dictionary promises nothing about enumeration order, so the comment speaks of order only for the reads themselves.

Take indexes 0 and 1. Today the caller makes two ReadCertificate calls and holds two unlabelled arrays. With the helper, one call makes the same two reads, 0 first and then 1, and returns two entries under keys 0 and 1. For 0, 0, 1, a plain caller loop asks the device three times; the helper skips the second 0, reads twice and returns two entries. An empty sequence makes no read and returns an empty dictionary.

Failure needs a deliberate choice. If the read for index 1 throws, the exception leaves the helper untouched and the certificate already read for index 0 is not returned. I prefer that to swallowing the error and handing back a partial dictionary, since a missing key could then mean either a failed read or an index never asked for. Callers that want to carry on past a bad ASIC still have the single call. If the component hands back null for an index, the entry is kept with a null value, so the key still shows that the ASIC was read.

The helper adds no range check on the indexes. The existing comment says that whatever int is passed goes straight to the component, and that remains true of values going through the helper; I have no basis for a limit. I extend that comment to point to the multi-ASIC call, and the header needs a short paragraph, because it otherwise describes a file that holds nothing but the interface.

A test can use a small managed fake of IAdlFlash8 that records its ReadCertificate arguments. It should pin down that 0, 0, 1 produces exactly the reads 0 and 1 in that order with the certificate type passed through, that each array sits under its own index, that a null result keeps its key, and that an exception on the second index surfaces as the same object with no later index read.

@@ -5,10 +5,14 @@
  * RestartPhoneFromFlashMode takes an EnumAdlMobileDeviceMode. Since names are shared but
  * signatures differ, code written against IAdlFlash7 must change those calls before it can use
  * this interface.
+ *
+ * The file also holds AdlFlash8Certificates, a managed helper that reads one kind of certificate
+ * from several ASICs. It is not part of the COM contract.
  */
 namespace Nokia.ProductApi.Flash
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -40,7 +44,8 @@
         void ApeProgram([In, MarshalAs(UnmanagedType.BStr)] string bstrMcuFileName, [In, MarshalAs(UnmanagedType.BStr)] string bstrAdlLoaderName, [In, MarshalAs(UnmanagedType.BStr)] string bstrAdlFileNames, [In] EnumApeFlashType eFlashType, [In, MarshalAs(UnmanagedType.BStr)] string bstrParameters);
         /// <summary>
         /// lAsicIndex replaces the processor enum. Nothing on the managed side bounds it, so
-        /// whatever int is passed goes straight to the component.
+        /// whatever int is passed goes straight to the component. One call covers one ASIC; use
+        /// AdlFlash8Certificates.ReadCertificates to read from several.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
         byte[] ReadCertificate([In] EnumCertificateName eCertType, [In] int lAsicIndex);
@@ -66,4 +71,36 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
         void UnsafeAbort();
     }
+
+    /// <summary>
+    /// Managed helper over the certificate reads of IAdlFlash8. It is kept apart from the interface
+    /// because a member added there would no longer match the component.
+    /// </summary>
+    public static class AdlFlash8Certificates
+    {
+        /// <summary>
+        /// Reads one kind of certificate from each of the given ASICs, in the order given, and
+        /// returns the results by ASIC index. A repeated index is read only once.
+        /// </summary>
+        /// <remarks>
+        /// The first read that fails ends the call: its exception reaches the caller unchanged and
+        /// the certificates read before it are not returned. If the component returns null for an
+        /// ASIC, its index is still present, with a null value.
+        /// </remarks>
+        public static IDictionary<int, byte[]> ReadCertificates(IAdlFlash8 adlFlash, EnumCertificateName eCertType, IEnumerable<int> asicIndexes)
+        {
+            Dictionary<int, byte[]> certificates = new Dictionary<int, byte[]>();
+            foreach (int lAsicIndex in asicIndexes)
+            {
+                if (certificates.ContainsKey(lAsicIndex))
+                {
+                    continue;
+                }
+
+                certificates.Add(lAsicIndex, adlFlash.ReadCertificate(eCertType, lAsicIndex));
+            }
+
+            return certificates;
+        }
+    }
 }
